The file header always takes its generation date and hour from the clock at the moment each value is read. A header therefore cannot be produced again with the date and hour it first carried, nor prepared for a known moment. Callers should be able to choose the generation moment for a header, have both values follow it, and return to the clock afterwards. A moment given in UTC should appear in local time, and the date should always have eight digits. Headers for which nobody chooses a moment must keep using the current local time.

The header has two getters that depend on time. One joins day, month and year, and the other formats hour, minute and second. Both go straight to DateTime.Now, and the comment on the second says that the value is read at access time and not stored. Nothing in either getter lets a caller supply another moment, so the content of the header depends on when someone happens to read it.

That matters whenever a header has to be reproduced. Suppose it is first read on 5 March 2024 at 14:07:09: the getters give "05032024" and "140709". Read again the next morning at 09:30:00, the same object gives "06032024" and "093000". With the moment fixed at 5 March 2024 14:07:09, both readings give "05032024" and "140709". A fixed moment also keeps the two values consistent with each other, because they no longer come from separate looks at the clock.

I want the choice to live on the header object, as a nullable moment that both getters consult through one private helper. Null means the clock, which is the state of every new instance, so a header nobody touches keeps its current behaviour. Accepting null in the public method also gives callers a way back to the clock without a second method. The helper is the only place that decides between the two sources, so the date and the hour cannot end up following different rules.

A constructor argument is the obvious alternative, but it fits this program badly. One caller creates the header with no arguments and another registers only its type, so instances there are probably created by the framework and a constructor value would have no way in. Giving the existing getters setters would be worse: callers would pass two preformatted strings that could disagree or have the wrong shape. A single DateTime avoids both problems.

I also prefer a method to a public property. The class describes its record through properties marked with PropertyData, and the framework probably walks those by reflection. How it treats a public property without that attribute would have to be checked first. A method and a private field leave the set of public properties exactly as it is, so the question does not arise.

Two edge cases come with accepting moments from outside. The first is the kind of the DateTime. The clock value used today is local, so a UTC moment written as it stands would put a shifted hour, and sometimes a different day, in the header. I convert it to local time only when its kind is Utc: on a machine three hours behind UTC, 6 March 2024 01:00:00 UTC becomes "05032024" and "220000". An unspecified kind is taken as local and left alone, since ToLocalTime would treat it as UTC and move it.

The second is the year. The present expression appends it unpadded, which gives eight characters only for a four-digit year. The clock always satisfies that, but a supplied date need not: 5 March of the year 987 would come out as "0503987", seven characters. Padding the year to four gives "05030987" and changes nothing for current dates. The date getter also reads the clock three times today, once per component, so a read that straddles midnight could mix two days. Taking the moment once into a local variable removes that as well. Without a fixed moment, the date and hour getters still read the clock independently, as they do now.

The comments need care, because the one at the top says that values are taken from the clock and the hour getter's says that nothing is stored; both become only partly true. Tests should pin a fixed moment giving the same two strings on repeated reads, the single-digit day and month padding, a UTC moment compared with its local equivalent, an unspecified moment left unshifted, and null restoring the clock. A fresh instance should also be checked against the current time, with some tolerance for the second changing.

@@ -2,7 +2,8 @@
  * Describes the file header record of a 240-position layout as a HeaderArchive subclass. In each
  * PropertyData attribute, the first argument equals the previous one's first argument plus its
  * second, so the fields tile positions 1 through 240 with no gaps or overlaps. Getter-only
- * properties return fixed text or values taken from the clock. Settable properties carry
+ * properties return fixed text or the generation date and hour, which come from the clock unless
+ * DefinirMomentoDaGeracao has fixed them. Settable properties carry
  * MapAttribute source paths and hold whatever is assigned to them. LayoutDoArquivo is the only
  * field that reads outside configuration, keyed by InscricaoNumero, so that value must be assigned
  * before the header is read.
@@ -18,6 +19,29 @@
 {
     public class AbcHeaderArchive : HeaderArchive
     {
+        // Local moment chosen by the caller. Null means that the clock is read on each access.
+        private DateTime? momentoFixado;
+
+        /// <summary>
+        /// Fixes the moment that DataDaGeracao and HoraDaGeracao report, or returns both to the
+        /// clock when given null. A UTC moment is converted to local time, and any other is used
+        /// as given. This is a method so that the public properties remain the record's fields.
+        /// </summary>
+        public void DefinirMomentoDaGeracao(DateTime? momento)
+        {
+            if (momento.HasValue && momento.Value.Kind == DateTimeKind.Utc)
+            {
+                momento = momento.Value.ToLocalTime();
+            }
+
+            momentoFixado = momento;
+        }
+
+        private DateTime ObterMomentoDaGeracao()
+        {
+            return momentoFixado ?? DateTime.Now;
+        }
+
         [PropertyData(1, 3, ComplementEnum.LeftZeros)]
         public string CodigoDoBanco
         {
@@ -114,10 +138,12 @@
         {
             get
             {
-                // Builds day, month and year in that order. Day and month are padded to two
-                // digits, so day 5 becomes "05", and the year is appended as is, giving eight
-                // characters for a four-digit year.
-                return DateTime.Now.Date.Day.ToString().PadLeft(2, '0') + DateTime.Now.Date.Month.ToString().PadLeft(2, '0') + DateTime.Now.Date.Year.ToString();
+                // Builds day, month and year in that order, all from one reading of the moment.
+                // Day and month are padded to two digits, so day 5 becomes "05", and the year is
+                // padded to four, giving eight characters for any date.
+                DateTime momento = ObterMomentoDaGeracao();
+
+                return momento.Day.ToString().PadLeft(2, '0') + momento.Month.ToString().PadLeft(2, '0') + momento.Year.ToString().PadLeft(4, '0');
             }
         }
 
@@ -126,9 +152,9 @@
         {
             get
             {
-                // Uses the 24-hour clock with no separators, so 14:07:09 becomes "140709". The
-                // value is read at access time and not stored.
-                return DateTime.Now.ToString("HHmmss");
+                // Uses the 24-hour clock with no separators, so 14:07:09 becomes "140709". Unless
+                // a moment has been fixed, the value is read at access time and not stored.
+                return ObterMomentoDaGeracao().ToString("HHmmss");
             }
         }
 
